When a followed target is behind the battle camera, its UI still lands somewhere on screen, mirrored to the wrong side, as though the target were in view. Let a view optionally sit along the window's bottom edge on the target's real side instead. Views that don't ask for this must behave as today.

The conversion takes whatever WorldToViewportPoint returns and scales x and y to the widget without looking at z. For a point behind a perspective camera z is negative, and the divide by depth mirrors x and y around the middle of the viewport. The result is often a perfectly ordinary on-screen value, so the player sees a gauge or cursor pointing at empty space, possibly on the opposite side from the enemy.

With the widget 200 wide and 100 high, a target straight behind the camera gives viewport (0.5, 0.5) with negative z, which today becomes (0, -50), the centre of the widget. A target behind and to the right might give (0.4, 0.7), which today becomes (-20, -30), left of centre. With the option on, the first becomes (0, -100) and the second (20, -100): both on the bottom edge, the second on the side where the target really is. These values are before uiUtil.LocalPosToScreenPos and before any offset is added.

I correct this in viewport space, right after the projection, because the 0 to 1 range makes both the mirroring and the edge trivial and the existing scaling then applies unchanged. Flipping y as well would not help, since a target straight behind would still sit in the centre, so y goes to 0. The flipped x is clamped because a point behind and far to one side projects well outside the range: a viewport x of 2 would otherwise flip to -1 and leave the window. The switch is a public field next to checkValidFollow, defaulting to false. Enemy.cs and the multi-target cursor both go through Initialize, and its signature stays as it is, so they keep the positions they get now.

The condition is strictly z below zero, so targets in front are untouched even with the option on. z itself passes on as it does today. The flip assumes a perspective projection, which the battle camera probably uses; an orthographic one does not mirror, and that is worth checking before enabling the option. A test should pin the two points above with the option off and on, one far-sideways point that ends at x of -100 or 100, and one point in front that gives the same result either way.

@@ -38,6 +38,12 @@
 		/// ターゲットの存在チェックを行うかどうか
 		/// </summary>
 		[System.NonSerialized] public bool    checkValidFollow = true;
+
+		/// <summary>
+		/// カメラの背後にいるターゲットの UI をウインドウの下端に表示するかどうか
+		/// </summary>
+		// When false, a target behind the camera is placed at its mirrored viewport position.
+		[System.NonSerialized] public bool    pinBehindCamera = false;
 
 		/// <summary>
 		/// 表示エリアとして指定された矩形範囲
@@ -124,6 +130,16 @@
 			// (0.5, 1.0) gives (0, 0): horizontally centred, vertically anchored to the widget's
 			// top edge.
 			pos = partyCamera.WorldToViewportPoint(pos);
+			if(pinBehindCamera && pos.z < 0f)
+			{
+				// A negative z means the point is behind the camera, where the perspective
+				// projection mirrors x and y around the viewport centre. Flipping x back puts
+				// the view on the target's real side, and y = 0 is the widget's bottom edge.
+				// The clamp keeps targets far to the side within the widget's width.
+				pos.x = Mathf.Clamp01(1f - pos.x);
+				pos.y = 0f;
+			}
+
 			// Subtracting half the width centres x on the widget. Subtracting the full height
 			// makes y run from -h at the bottom to 0 at the top.
 			pos.x = pos.x * w - (w / 2);
